The response listeners cut replies short. Both background readers wait until the first bytes show up, then read only what is buffered at that moment and parse it. A reply whose first bytes have arrived while the rest is still coming over the serial line is handed to the builder truncated. The callback then gets a wrong or incomplete response even though the display answered correctly. The listeners should collect the whole reply before parsing it. They should still respect their existing timeouts and still pass null when nothing arrives.

Both `thread_ReadResponse` and `thread_ReadResponseNew` take the port lock and start a stopwatch. They sleep in 200 ms steps while `port.BytesToRead <= 0`, the port is open and the elapsed time is under `ReadTimeout`. As soon as a poll sees at least one byte, they size a buffer from `port.BytesToRead` at that instant, do a single `port.Read` and pass the buffer to `BuildResponse` or `BuildResponseNew`. The summary of `thread_ReadResponse` states this plainly: only the bytes buffered at the first non-empty poll are read and parsed.

The flaw is timing. The polls fall at arbitrary points relative to when the display starts answering. A reply of several bytes takes a measurable time on a serial line, so a poll can easily land partway through it. Suppose a 20-byte reply is half received when a poll fires. The present code allocates a 10-byte buffer, reads 10 bytes, parses them and closes the port. The other 10 bytes are thrown away when the port closes. The builder sees a truncated frame. A comment in `thread_ReadResponse` also says some builders drop the last received byte, which makes the truncation worse.

I want the listener to keep reading while the reply is still coming in. With the same 20-byte reply, the new flow reads the first 10 bytes and sleeps one 200 ms poll. It then sees the remaining 10 in `BytesToRead` and reads them. It sleeps again and finds nothing, so it stops. The builder gets all 20 bytes in order. When the whole reply is already buffered at the first non-empty poll, the result is the same as today, except that the callback fires one poll interval later.

The code suggests a few other approaches. A blocking `port.Read` with `ReadTimeout` would return as soon as any bytes are buffered, so it could still return part of a reply, because the controller does not know the reply length. `ReadTo` or `ReadLine` would need a terminator, but the framing belongs to the builders, not to this class. Subscribing to `DataReceived` would replace the lock-and-poll model that every serial path here relies on. A quiet-interval loop reuses the 200 ms poll both threads already use and keeps all reading under the port lock. So I put it in one private helper. Both listeners call it with their own stopwatch, so each keeps its own budget: 10000 ms in one and 3000 ms in the other.

Edge cases. The helper runs only after the caller has checked `port.IsOpen && port.BytesToRead > 0` under the same lock. Nothing else can drain the buffer in between, so the first `Read` returns at least one byte and the buffer is never empty. The helper checks the stopwatch against `port.ReadTimeout` after each read. A display that keeps talking therefore cannot hold the listener past the timeout by more than one poll. If the port closes mid-reply, the loop ends and whatever was collected is still parsed, which matches the current behaviour of parsing what was read. The `else` branch that logs "No response read" and passes null is unchanged, and so is the close at the end.

I copy from the per-read chunk only the count that `Read` actually returned. That guards against a short read leaving zero padding in the reply. I accumulate into a generic list of bytes, fully qualified the way the file already qualifies `System.Diagnostics.Stopwatch`, so no new using directive is needed.

Comments have to follow the behaviour. The remark in `thread_ReadResponse` that the buffer is sized from `BytesToRead` at that moment becomes false and is replaced. The method summary drops "only the bytes already buffered at the first non-empty poll" and describes reading until a poll finds nothing new. The summary of `thread_ReadResponseNew` says "same flow", which stays accurate.

A test should use a fake or loopback port that delivers a reply in two bursts separated by less than 200 ms. It should assert that the callback receives a response built from both bursts. Further cases: a single-burst reply parses exactly as before; no reply still yields a null callback after the timeout; a reply that never stops stops being read once the stopwatch passes `ReadTimeout`. Callers see one difference: the callback arrives about one poll interval later, with the complete reply.

@@ -510,8 +510,8 @@
         
         /// <summary>
         /// Waits for the port lock, then polls every 200 ms until bytes arrive, the port closes or
-        /// ReadTimeout elapses. Only the bytes already buffered at the first non-empty poll are
-        /// read and parsed.
+        /// ReadTimeout elapses. Once bytes arrive it keeps reading until a 200 ms poll finds
+        /// nothing new, so a reply that is still arriving is read whole before it is parsed.
         /// </summary>
         private void thread_ReadResponse(object param)
         {
@@ -540,9 +540,9 @@
 
                 if (port.IsOpen && port.BytesToRead > 0)
                 {
-                    // The buffer is sized from BytesToRead at this moment.
-                    byte[] buff = new byte[port.BytesToRead];
-                    port.Read(buff, 0, buff.Length);
+                    // Keep reading while the reply is still arriving, so the whole frame is
+                    // parsed rather than only the part buffered at the first poll.
+                    byte[] buff = ReadAvailableResponse(timeoutWatch);
 
                     // BuildResponse produces character text. The NEC and universal builders both
                     // drop the last received byte.
@@ -599,8 +599,9 @@
 
                     if (port.IsOpen && port.BytesToRead > 0)
                     {
-                        byte[] buff = new byte[port.BytesToRead];
-                        port.Read(buff, 0, buff.Length);
+                        // Keep reading while the reply is still arriving, so the whole frame is
+                        // parsed rather than only the part buffered at the first poll.
+                        byte[] buff = ReadAvailableResponse(timeoutWatch);
 
                         RS232_Display_Controller.CommandBuilder.CommandResponse response = builder.BuildResponseNew(buff, buff.Length);
                         responseCallback(response);
@@ -627,6 +628,34 @@
         }
 
         /// <summary>
+        /// Reads a reply that has started to arrive. After each read it waits one 200 ms poll and
+        /// reads again while more bytes have come in, stopping when a poll finds nothing new, the
+        /// port closes or timeoutWatch reaches ReadTimeout. Must be called under the port lock.
+        /// </summary>
+        private byte[] ReadAvailableResponse(System.Diagnostics.Stopwatch timeoutWatch)
+        {
+            System.Collections.Generic.List<byte> received = new System.Collections.Generic.List<byte>();
+
+            while (port.IsOpen && port.BytesToRead > 0)
+            {
+                byte[] chunk = new byte[port.BytesToRead];
+                int read = port.Read(chunk, 0, chunk.Length);
+                for (int i = 0; i < read; i++)
+                {
+                    received.Add(chunk[i]);
+                }
+
+                if (timeoutWatch.ElapsedMilliseconds >= port.ReadTimeout)
+                {
+                    break;
+                }
+                Thread.Sleep(200);
+            }
+
+            return received.ToArray();
+        }
+
+        /// <summary>
         /// Gives callers the builder for operations ComController does not wrap, such as
         /// BuildParamsData and BuildCommandWithParamsData.
         /// </summary>
